While decorating the hot dog, a child cannot take off a single topping. Each of the meat, cheese, vegetable and other types has one top slot and one bottom slot. Picking another item replaces what is in the slot, but the only way to empty a slot is the reset button, which also wipes every other topping and all the painted sauce. Tapping a slot again with the same item selected should take that topping back off, leaving everything else in place. Tapping with a different item should still swap it in, and reset should still clear everything.

Today BtnEvent_Dec returns early when no item is selected (_decIdx is -1) or when the type is sauce (type 4). Otherwise it marks the first use of meat, cheese or vegetables in the menu list, shows the reset and next buttons, hides the hand hint and calls SetFoodDec. SetFoodDec activates decUp[_decType] or decDown[_decType] and points its url at the chosen item. Nothing records what a slot holds. A second tap with the same item just sets the same url again and reruns the native-size coroutine, so the screen does not change. The only thing that ever hides a slot is the confirm branch of BtnEvent_Reset, which hides all eight slots and clears the painter canvas.

Here is an example with the present code. Meat is type 0 and the child picks item 3, so _decIdx is 3. Tapping the top loads meat/4.png into decUp[0]. Tapping the top again loads meat/4.png once more. To lose only that sausage, the child has to reset and redo every other topping and all the sauce.

I want a second tap on a slot that already shows the selected item to act as removal. To do that the component has to remember, per type, which item index each slot shows. I plan two small int arrays, one for the top slots and one for the bottom slots, with four entries each, all starting at -1 for "empty". That matches the four types SetFoodDec handles and the four iterations of the reset loop. SetFoodDec writes _decIdx into the matching entry when it places an item.

BtnEvent_Dec then checks, right after its existing early return, whether the tapped slot is active and its stored index equals _decIdx. If so, it hides that one slot, writes -1 back, hides the hand hint, plays the "Fall down" sound that reset already uses, and returns. Otherwise it goes on exactly as today. With the new code, the second top tap in the example hides decUp[0] and sets its entry to -1. If the child then picks item 5 and taps the top, the stored value is -1, which differs from 5, so meat/6.png is placed and 5 is recorded. Tapping with item 3 while 5 is shown also places, because 5 differs from 3, so swapping keeps working.

I considered deciding "already shown" by comparing the slot's url with the url SetFoodDec would build. Rebuilding the path means duplicating the type switch, and it ties removal to string formats. I also considered using only the slot's active flag, but then any tap on a filled slot would remove, and swapping would break. An index per slot is the smallest state that tells these cases apart. I still also require the slot to be active, so the two can never disagree in a way that leaves a hidden slot counted as full.

The order of the new check matters. It has to come after the `_decIdx == -1 || _decType == 4` guard. That keeps the sauce type out, because its index would run past the four-entry arrays. It also keeps the no-selection case out. There is a call sequence that taps the top right after the box stage, when _decIdx is still -1, and that must still do nothing. Because a real index is never -1, an empty slot can never match, so the check needs no extra guard for emptiness.

Removal skips the menu-list bookkeeping, because a slot can only be removed after it was placed, and placement already set the flag. It also skips showing btnReset and btnNext. Both were already made visible by the placement that filled the slot. I leave them visible rather than trying to decide whether anything remains, because painted sauce also counts, and the painter offers no such query here.

Switching type resets _decIdx to -1 but leaves the per-type arrays alone. That is correct, because the slots of the old type stay on screen. If the child comes back to meat, picks item 3 again and taps the top, the sausage still shown there comes off, which matches what is seen. The confirm branch of BtnEvent_Reset has to write -1 into both arrays inside its existing loop. Otherwise, after a reset, the arrays would keep stale indices for hidden slots, and only the active check would keep the first tap with the same item from counting as placed. The cancel branch touches nothing.

Some comments change along with this. The SetFoodDec summary says a new item of the same type replaces the previous one. It stays true, but it should say that it is only reached when the slot does not already show the selected item. The header comment lists the shared handler state, and it should mention that a repeated tap removes a topping. The reset comment about clearing all four slot pairs and the sauce remains accurate.

A test should cover five things. Placing item 1 of meat on top and tapping top again leaves decUp[0] inactive, while decDown[0] stays unaffected. Tapping with a different item after removal shows decUp[0] again. Tapping with a different item while one is shown keeps the slot active. After a confirmed reset, tapping with the same item places it rather than doing nothing. The existing flow still holds: tapping right after the box stage with nothing selected, then sauce selection and a reset, leaves decUp[0] inactive.

@@ -2,7 +2,8 @@
  * Drives a hot dog decorating step that runs in three stages: pick a box, decorate (meat, cheese,
  * vegetables, others, or painted sauce), then photograph the result and start eating.
  * BtnEvent_Next advances _stepNext from 0 to 1 to 2 and triggers the slide animations between
- * stages. Button handlers share _boxIdx, _decType and _decIdx, which pick the asset urls. Sauce is
+ * stages. Button handlers share _boxIdx, _decType and _decIdx, which pick the asset urls. Tapping a
+ * topping slot that already shows the selected item takes that topping off again. Sauce is
  * painted each frame in Update while the dragged bottle's collider overlaps the food trigger.
  * MyDrag and CheckTrigger events feed that painting.
  */
@@ -50,6 +51,13 @@
 	private DynamicAsset[] boxList = new DynamicAsset[20];
 	private DynamicAsset[] decIcon = new DynamicAsset[20];
 	private Button _curTypeBtn = null;
+
+	/// <summary>
+	/// Item index shown in each up and down slot, one entry per decoration type 0–3, or -1 when
+	/// the slot is empty. BtnEvent_Dec compares them with _decIdx to tell a swap from a removal.
+	/// </summary>
+	private readonly int[] _decUpIdx = new int[] { -1, -1, -1, -1 };
+	private readonly int[] _decDownIdx = new int[] { -1, -1, -1, -1 };
 
 	/// <summary>
 	/// Components are stored on a 0–255 scale and divided by 255 in SetPaintPen, so 223 becomes
@@ -255,7 +263,8 @@
 
 	/// <summary>
 	/// Only types 0–3 reach here, because BtnEvent_Dec returns on type 4. There is one up and one
-	/// down slot per type, so a new item of the same type replaces the previous one.
+	/// down slot per type, so a new item of the same type replaces the previous one. BtnEvent_Dec
+	/// calls it only when the slot does not already show the selected item.
 	/// </summary>
 	void SetFoodDec(bool up)
 	{
@@ -279,13 +288,46 @@
 		{
 			decUp[_decType].gameObject.SetActive(true);
 			decUp[_decType].url = path + (_decIdx + 1) + ".png";
+			_decUpIdx[_decType] = _decIdx;
 			StartCoroutine(GameMgr.SetImgNativeSize(decUp[_decType].transform, 0.2f));
 		}
 		else
 		{
 			decDown[_decType].gameObject.SetActive(true);
 			decDown[_decType].url = path + (_decIdx + 1) + ".png";
+			_decDownIdx[_decType] = _decIdx;
 			StartCoroutine(GameMgr.SetImgNativeSize(decDown[_decType].transform, 0.2f));
+		}
+	}
+
+	/// <summary>
+	/// True when the up or down slot of the current type is shown and holds the selected item.
+	/// An empty slot stores -1, which never equals a selected _decIdx.
+	/// </summary>
+	bool IsDecPlaced(bool up)
+	{
+		if (up)
+		{
+			return decUp[_decType].gameObject.activeSelf && _decUpIdx[_decType] == _decIdx;
+		}
+		return decDown[_decType].gameObject.activeSelf && _decDownIdx[_decType] == _decIdx;
+	}
+
+	/// <summary>
+	/// Hides the up or down slot of the current type and marks it empty, so the next tap on that
+	/// slot places the selected item again.
+	/// </summary>
+	void RemoveFoodDec(bool up)
+	{
+		if (up)
+		{
+			decUp[_decType].gameObject.SetActive(false);
+			_decUpIdx[_decType] = -1;
+		}
+		else
+		{
+			decDown[_decType].gameObject.SetActive(false);
+			_decDownIdx[_decType] = -1;
 		}
 	}
 
@@ -427,6 +469,15 @@
 		{
 			return;
 		}
+		// Tapping a slot that already shows the selected item takes it off again; the menu flags
+		// were set when it was placed, and the reset and next buttons are already showing.
+		if (IsDecPlaced(up))
+		{
+			RemoveFoodDec(up);
+			handClick.gameObject.SetActive(false);
+			MusicMgr.PlayOnceM("Fall down");
+			return;
+		}
 		// Each first use of a type marks its entry in list1 (2 meat, 3 cheese, 4 vegetables) once;
 		// the flags stop repeat calls.
 		if (_decType == 0 && !_meatUse)
@@ -464,6 +515,8 @@
 			{
 				decUp[i].gameObject.SetActive(false);
 				decDown[i].gameObject.SetActive(false);
+				_decUpIdx[i] = -1;
+				_decDownIdx[i] = -1;
 			}
 			MusicMgr.PlayOnceM("Fall down");
 			painter.ClearCanvas();
